Toggling the module window with ShowHide brings it up wherever it last happened to sit, with no regard to the owner it is given. If the owner is on a second monitor, or has moved since, the window opens far away from it, and after a monitor is disconnected it can come back where nobody can reach it. It should open at its usual distance from the owner, remember that distance each time it is hidden, and always lie inside one screen's working area. A window hidden while minimized should reopen at normal size.

ShowHide assigns Owner and then, when Visible is false, calls a bare Show(). The owner therefore decides which window this form stays in front of, but it has no say in where the form appears. The position is whatever Location holds at that moment: the designer value on the first call, and later the spot where the form was hidden. Nothing between the assignment of Owner and the call to Show() compares the two windows or looks at the screens.

A concrete case makes the gap plain. Say the designer Location is (100, 100) and the owner sits at (1920, 0), filling a second monitor to the right of a 1920 by 1080 primary one. With the present lines the form opens at (100, 100), on the other monitor from the window that asked for it. What I want is (2020, 100), the same distance from the owner that the form would have from an owner in the corner of the primary screen.

The second case is worse for the user. The form is dragged to (2500, 300) while the owner is at (1920, 0), and is then hidden. The second monitor is disconnected and the owner ends up at (0, 0). Show() brings the form back at (2500, 300), beyond the right edge of the only screen left. With a remembered distance of (580, 300) it opens at (580, 300) instead, which is both visible and in the same relation to the owner as before.

I consider keeping an absolute position and treating only the first opening specially. That needs a record of which owner the form was last placed against, plus a separate rule for an owner that has moved to another monitor. Storing one distance covers the first opening, a moved owner and a different owner with a single rule. The price is that the form also follows small moves of the owner made while it is hidden. For a window that belongs to an owner I find that natural, and if the owner stays put the form reopens where it was left, provided that spot lies fully in one screen's working area.

For the starting value I take the designer's Location in the constructor, right after InitializeComponent and before the instance goes into App.Modules. Anyone who copies this class for a new module can then go on setting the start position in the designer, except that it now counts from the owner's upper left corner. The remark above the class says so, because that meaning is not obvious from the property name. Centring over the owner is the obvious alternative, but it would throw the designer value away.

ShowHide may also be given null, since assigning null to Owner is legal. In that case the distance is measured from the desktop origin, so a designer Location of (100, 100) still opens the form at (100, 100) when that spot has room for it. Callers without an owner get the present position, apart from the check against the screen edges.

The moment at which the distance is taken matters. Listening to the form's own moves is not enough, because dragging the owner while the form is open changes the distance without the form moving at all. Hiding is the right moment. I also do not want to depend on ShowHide doing the hiding, since the comment in OnClosing describes another route, and GetWindow hands the form out to callers that can probably call Hide themselves. Overriding OnVisibleChanged and acting when Visible is false catches all of these, and calling the base method keeps the VisibleChanged event firing.

Minimized windows need care on both sides. Windows parks a minimized window at coordinates far outside the desktop, so reading Location from a minimized owner would push the form into a corner of the nearest screen. For such an owner I use RestoreBounds, the place it returns to. When this form itself is hidden while minimized or maximized, its distance likewise comes from RestoreBounds. A maximized owner keeps its actual Location, because that tells which screen it is on, whereas its restored bounds may belong to a different one.

A form hidden while minimized also stays minimized under a bare Show(), so a toggle meant to bring the window up yields only a small caption. I set WindowState to Normal after showing rather than before. On a hidden form the property probably only records the wish, while on a visible one it restores the window at once. The toggle itself does not change: a form that is visible but minimized still counts as visible and is hidden by the next call.

This explains why the placement runs twice. The first run comes before Show(), so that in the ordinary case the form appears in the right place straight away instead of jumping. The second comes afterwards, because the first Show can scale the form with the system font and because a minimized form only has its normal size once it is restored. Both runs start from the same stored distance, so the second has no visible effect when nothing has changed in between. A maximized form is left alone in both.

The screen check takes the screen that holds the largest part of the intended rectangle, or the nearest one if none does, and moves the rectangle into its WorkingArea. Suppose a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, an owner at (1700, 800) and a form of 520 by 440 with a distance of (100, 100). The wish is (1800, 900), where most of the form would hang off the screen. The new lines give (1400, 600), which fits exactly into the corner. The present lines would ignore the owner altogether and open at (100, 100).

The order of the minimum and maximum in that check is deliberate. If the form is larger than the working area, the left and top edges win, so the caption and the system menu stay reachable and only the far side overflows. One consequence is that a form the user leaves half over an edge, or across two monitors, comes back entirely inside one of them, and the next hiding takes the distance from that corrected place. I accept that, since guessing how much overhang is intended would make the rule harder to predict.

The signature of ShowHide and the point at which Owner is assigned stay as they are, and callers that toggle the form need no adjustment. A caller that fetches the form through GetWindow and shows it directly gets no placement from these lines. Whether such a caller exists still has to be checked, but leaving it alone seems right, because it probably positions the window itself. Nothing is written to the settings file either: the distance lives only as long as the instance does.

Tests should pin the arithmetic before anything else: an owner at (1920, 0) with a distance of (100, 100), a null owner, an intended place past the right and bottom edges, and a form bigger than the working area. Next comes a round trip in which the form is moved, hidden, the owner shifted by a known amount and the form shown again, expecting the same shift. It should run once with ShowHide doing the hiding and once with a direct Hide. A form hidden while minimized should come back with WindowState Normal. The cases with several monitors probably have to be tried by hand.

@@ -2,9 +2,11 @@
  * Provides a form that plugs into the application's module list. The constructor registers the
  * instance in App.Modules. Callers toggle it with ShowHide, take it as a window through GetWindow
  * and drive it with UpdateControls and Run. Closing only hides it, so the registered instance can
- * be shown again.
+ * be shown again. ShowHide opens the form at its distance from the owner and inside one screen;
+ * that distance is taken anew whenever the form is hidden.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using S1275;
 using CYNETIX;
@@ -14,17 +16,54 @@
 	/// <summary>
 	/// Zusammenfassung für Template.
 	/// </summary>
+	/// <remarks>
+	/// The Location set in the designer is the distance from the owner's upper left corner at which
+	/// ShowHide opens the form for the first time.
+	/// </remarks>
 	public class TemplateForm : System.Windows.Forms.Form, IModule
 	{
 		private System.ComponentModel.Container components;
+		// Distance from the owner's upper left corner to that of this form. Without an owner it is
+		// measured from the desktop origin.
+		private Size szOwnerDistance;
 
 		public TemplateForm()
 		{
 			InitializeComponent();
+			// The designer location is the distance the form starts with.
+			szOwnerDistance = new Size(Location);
 			App.Modules.Add(this);
 		}
 
 		#region Properties
+		// The point szOwnerDistance is measured from.
+		private Point OwnerOrigin
+		{
+			get
+			{
+				if (Owner == null)
+					return Point.Empty;
+
+				// A minimized owner is parked far outside the desktop, so the place it returns to
+				// counts instead.
+				if (Owner.WindowState == FormWindowState.Minimized)
+					return Owner.RestoreBounds.Location;
+
+				return Owner.Location;
+			}
+		}
+
+		// The place of this form in its normal state, also while it is minimized or maximized.
+		private Point NormalLocation
+		{
+			get
+			{
+				if (WindowState == FormWindowState.Normal)
+					return Location;
+
+				return RestoreBounds.Location;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -34,7 +73,7 @@
 			Owner = frmOwner;
 
 			if (Visible == false)
-				Show();
+				ShowAtOwner();
 			else
 				Hide();
 		}
@@ -46,6 +85,28 @@
 			ucWindow = null;
 		}
 
+		private void ShowAtOwner()
+		{
+			PlaceAtOwner();
+			Show();
+
+			if (WindowState == FormWindowState.Minimized)
+				WindowState = FormWindowState.Normal;
+
+			// Only now is the final size known: the first Show can scale the form, and a minimized
+			// form has just been restored.
+			PlaceAtOwner();
+		}
+
+		private void PlaceAtOwner()
+		{
+			// A maximized form fills its screen; a minimized one is placed after it is restored.
+			if (WindowState != FormWindowState.Normal)
+				return;
+
+			Location = KeepOnScreen(new Rectangle(OwnerOrigin + szOwnerDistance, Size));
+		}
+
 		public string GetName()
 		{
 			return "TemplateForm";
@@ -59,6 +120,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the location that brings the window into the working area of the nearest screen.
+		/// </summary>
+		private static Point KeepOnScreen(Rectangle rectWindow)
+		{
+			Rectangle rectArea = Screen.FromRectangle(rectWindow).WorkingArea;
+
+			// Left and top win if the window is larger than the area, so the caption stays reachable.
+			int x = Math.Max(rectArea.Left, Math.Min(rectWindow.Left, rectArea.Right - rectWindow.Width));
+			int y = Math.Max(rectArea.Top, Math.Min(rectWindow.Top, rectArea.Bottom - rectWindow.Height));
+
+			return new Point(x, y);
+		}
+
 		private void AdjustItems()
 		{
 		}
@@ -87,6 +162,17 @@
 		private void Template_Activated(object sender, System.EventArgs e)
 		{
 			UpdateControls();
+		}
+
+		/// <summary>
+		/// Takes the distance from the owner each time the form is hidden, whoever hides it.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (Visible == false)
+				szOwnerDistance = new Size(NormalLocation) - new Size(OwnerOrigin);
+
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
